When two TCP parent descriptions are compared during a merge, the only answer available is equal or not equal. Someone looking at a mismatch cannot tell whether the TCP was renamed, its offset moved, its default load data altered, or its owning object changed. A TCP description should be able to say which of those four values set it apart from another one. It should name every one that differs and report nothing when all four match. The icon must stay out of it, and comparing against null should be rejected as an invalid argument. Equality must keep giving the results it gives today.

The type holds four values that identify a TCP as a parent: display name, frame, object description and default load data. The private Equals chains a comparison of each with && and returns a single bool. That is enough to decide whether two parents match, but it discards the part a merge user needs when they do not, namely which value is responsible.

The information exists for a moment inside that expression and is then lost. Any code that wants it has to read the public properties and compare them again, and it has to know that names go through string.Equals, that object descriptions go through the static Equals because they may be null, and that Icon does not count. Those rules belong to this class, so the answer should come from here too.

I add a GetDifferences method that returns a flags enum, TcpDifferences, with one bit per value and None for a full match. Flags fit because several values can differ at once: a TCP that was renamed and also moved should report both. A list of property names would carry the same information, but callers would have to match strings, and a ready-made sentence would put display text into a class that otherwise only describes data. An enum leaves the wording to whoever shows it.

The obvious shortcut is to let Equals return GetDifferences(other) == TcpDifferences.None. I decide against it because Equals stops at the first mismatch today, while a full report has to look at all four values. Frame and DefaultLoadData are compared by calling Equals on the instance itself, so if either could ever be null, a pair that differs by name would go from returning false to throwing. I would expect both to be always set, but equality should not depend on that guess. Stopping early also avoids needless comparisons.

Leaving Equals alone and writing a second set of comparisons would be safe now but fragile later, since a rule changed in one place could be missed in the other. So each comparison moves into a small private method, HasSameDisplayName and its three counterparts, and both Equals and GetDifferences call those. The calls inside them are the same ones as before, and Equals keeps its order of name, frame, object description and load data. The remark about null names and descriptions moves along with the comparisons it explains.

Take two descriptions that share the name "TCP1", the frame and the object description but have different default load data. Today Equals reaches the last comparison and returns false, and that is all anyone learns. Afterwards Equals still returns false, and GetDifferences returns DefaultLoadData, which has the value 8. Now take "TCP1" against "TCP2" with different frames and everything else the same. Equals returns false after looking only at the names, both before and after, while GetDifferences returns DisplayName combined with Frame, the value 3.

A few edges need a decision. Two null names count as the same, and a null name against "TCP1" sets the DisplayName bit, because string.Equals handles both. A null argument has no sensible set of differences, so GetDifferences throws ArgumentNullException, which, along with the Flags attribute, is the reason for importing System. The exact type is another matter: the comment on the private Equals says Equals(object) has already checked it, whereas GetDifferences looks only at the values. If a subclass ever appears, it could get None from GetDifferences and still be unequal, so the documentation says that the type is not compared.

Icon stays out on purpose. Its own comment already says that Equals and GetHashCode leave it out, and it may hold a Lazy<object>, so comparing it would probably report a difference between two otherwise identical TCPs. I extend that comment to name GetDifferences as well, and the header gains a line on the new method. The constructor is untouched, so the factory code that builds a description from a TCP's display name, offset, default load data and root object works exactly as it does now.

A test should change one value at a time and expect exactly the matching flag, then change all four and expect all four flags together. It should also cover identical values giving None, two instances that differ only in Icon giving None, null against non-null for the name and for the object description, and the exception on a null argument. For each of the non-null pairs it should check that Equals is true exactly when GetDifferences returns None, since that agreement is what the shared comparisons are there to protect.

@@ -2,11 +2,26 @@
  * Describes a TCP that serves as the parent of a tool or base element, holding its display name,
  * offset frame, default load data and owning object description. Equality and hashing cover those
  * four values but not the settable Icon, which the factory fills with a lazily resolved icon.
+ * GetDifferences reports which of the same four values set two TCPs apart.
  */
 namespace BelneVel.ToolBaseManagement.Merge.Compare
 {
+    using System;
     using BelneVel.Atoms.Kinematic;
     using BelneVel.Atoms.PhysicalObject;
+
+    /// <summary>
+    /// The values in which two TCP descriptions can differ. Members combine, one bit per value.
+    /// </summary>
+    [Flags]
+    public enum TcpDifferences
+    {
+        None = 0,
+        DisplayName = 1,
+        Frame = 2,
+        ObjectDescription = 4,
+        DefaultLoadData = 8
+    }
 
     /// <summary>
     /// Parent description for a TCP.
@@ -35,12 +50,30 @@
         public IObjectDescription ObjectDescription { get; }
 
         /// <summary>
-        /// Left out of Equals and GetHashCode. ToolBaseMergeElement.GetParentToolTip unwraps it
+        /// Left out of Equals, GetHashCode and GetDifferences. ToolBaseMergeElement.GetParentToolTip unwraps it
         /// when it holds a Lazy&lt;object&gt;.
         /// </summary>
         public object Icon { get; set; }
 
         public LoadData DefaultLoadData { get; }
+
+        /// <summary>
+        /// Tells which of the values that decide equality differ from those of another TCP.
+        /// Icon is not compared, and neither is the exact type, which Equals does check.
+        /// </summary>
+        /// <param name="other">The TCP description to compare with.</param>
+        /// <returns>All values that differ, or None when the four values match.</returns>
+        public TcpDifferences GetDifferences(TcpDescription other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var differences = TcpDifferences.None;
+            if (!this.HasSameDisplayName(other)) differences |= TcpDifferences.DisplayName;
+            if (!this.HasSameFrame(other)) differences |= TcpDifferences.Frame;
+            if (!this.HasSameObjectDescription(other)) differences |= TcpDifferences.ObjectDescription;
+            if (!this.HasSameDefaultLoadData(other)) differences |= TcpDifferences.DefaultLoadData;
+            return differences;
+        }
 
         public override bool Equals(object obj)
         {
@@ -68,16 +101,24 @@
 
         /// <summary>
         /// Reached only after Equals(object) has checked the exact type, so other is not null here.
-        /// string.Equals and static Equals let null names and descriptions compare without
-        /// throwing.
+        /// Stops at the first value that differs, while GetDifferences always compares all four.
         /// </summary>
         private bool Equals(TcpDescription other)
         {
-            return string.Equals(this.DisplayName, other.DisplayName) && this.Frame.Equals(other.Frame)
-                                                                      && Equals(this.ObjectDescription,
-                                                                          other.ObjectDescription)
-                                                                      && this.DefaultLoadData.Equals(
-                                                                          other.DefaultLoadData);
+            return this.HasSameDisplayName(other)
+                   && this.HasSameFrame(other)
+                   && this.HasSameObjectDescription(other)
+                   && this.HasSameDefaultLoadData(other);
         }
+
+        // Shared by Equals and GetDifferences so that both follow the same rules. string.Equals and
+        // static Equals let null names and descriptions compare without throwing.
+        private bool HasSameDisplayName(TcpDescription other) => string.Equals(this.DisplayName, other.DisplayName);
+
+        private bool HasSameFrame(TcpDescription other) => this.Frame.Equals(other.Frame);
+
+        private bool HasSameObjectDescription(TcpDescription other) => Equals(this.ObjectDescription, other.ObjectDescription);
+
+        private bool HasSameDefaultLoadData(TcpDescription other) => this.DefaultLoadData.Equals(other.DefaultLoadData);
     }
 }
